Bus button cards on the lights page can show a state that no longer holds. One fetched answer can flip a card by itself, although a reported change should count only after two matching reports in a row. An answer requested before a local press can undo that press, and overlapping fetches can land in the wrong order. A switch the server refuses leaves the card showing the state that was never reached. Cards should follow separate, current reports, keep a press until newer reports contradict it, and return to their previous state when switching fails.

The page protects cards from flicker with two rules in ApplyReportedState: a report that disagrees with the card has to come twice in a row, and a disagreeing report within PressGrace of a local press is ignored. Both rules assume that every call brings a new observation. For bus buttons that assumption is wrong, and this is where I start.

FetchSwitchButtonsAsync stores its answer in _switchButtons and merges it once through ApplySwitchButtons with null for seen. RefreshData then calls ApplySwitchButtons with the seen set on every round, whether or not a fetch has finished since, and the merge passes b.IsOn to ApplyReportedState each time it runs on board. One answer from the bus is therefore counted again on each device update until the next list arrives.

Take button id "7", whose key is "n2k:7:0", with its card on and one fetched list that says off. Today the merge right after the fetch stores (false, 1), and the next RefreshData reads the same cached list, reaches count 2 and sets IsOn to false. One odd reading is enough. With the new lines the first merge still stores (false, 1), the following refreshes add nothing, and only a second fetch that also says off turns the card off.

The press case fails in a similar way. Suppose the cached list says on, the card is on and the user switches it off. The refreshes during PressGrace are ignored, but if no new list has arrived once the grace is over, two ordinary refreshes over the old list turn the card on again. The list was requested before the press and knows nothing about it. After the change those refreshes leave the state alone, and the card stays off until real reports disagree.

I could tie the state update to seen being null, because today that means the merge comes from a fetch. That would stop the double counting but would not tell me whether the answer is older than a press. A slow answer can be requested just before a press and arrive after the grace has passed. So I pass the time of the request along instead: ApplySwitchButtons takes an optional askedUtc, null when a cached list is merged again, and ApplyReportedState ignores a disagreeing report whose request time is not later than the press. With a request at 10:00:00 and a press at 10:00:01, that answer cannot undo the press however late it arrives.

The device cards use the same ApplyReportedState without a request time. The comparison askedUtc <= pressed is false when askedUtc is null, so their path keeps exactly the grace check it has now. I leave the optional parameters at the end of both signatures so existing calls still compile. Raising PressGrace instead would be the wrong lever: it would delay true corrections for every card and still count one cached list twice.

The fetch itself also needs an order. RefreshData checks _switchFetching before it starts one, but the method does not check it, and the configuration page's Changed handler probably calls it directly. Two fetches could then run side by side, and the first to finish would clear the flag while the other is still out, so an older list could replace a newer one. I let a request that arrives during a running fetch set _switchRefetch, and the finally block starts one more round when that flag is set. Several changes during one fetch collapse into one follow-up, and that follow-up starts after all of them. It also runs when the first fetch throws or returns null, because finally covers both exits.

I also move the assignment of _switchButtons into the main-thread callback, next to the merge. The list and its askedUtc then always belong together. If the assignment stayed outside, a refresh or a second round could slip in between and pair one list with another list's time. A null answer still keeps the old list, and _switchFetchedUtc is still set on success and on failure, so the throttle behaves as before.

Stricter counting makes one existing weakness in ToggleBusRelayAsync worse. The card takes the new state before the call, and on SwitchButtonSetResult.Failed it only shows an alert and waits for reports to correct it. That correction now needs two fetches, so the wrong state would stay longer. A failed switch from off to on therefore goes back to off before the alert, with card.ReleaseHold() first, just as the cancel path does. If the command did reach the relay and only the answer was lost, two fresh reports bring the card to on.

The server-side confirmation has a related gap. The question can stay open longer than PressGrace, and reports during that time rightly say the relay is still on, so they can turn the card on again. When the user then agrees, the present code sends the second call without showing off again or stamping a press. I set item.IsOn and call MarkPressed before that second call, so the agreed off counts as the press it is. Declining keeps its result, the card on, and now releases the hold as well.

There is a cost to accept: a bus button changed elsewhere shows on its card after two fetches rather than after one fetch and a device refresh. That is the two-report rule doing what it promises. New cards still take their first state straight from the list, names and confirmation texts are still merged on every round, and a null b.IsOn still changes nothing. With very fast repeated taps an early failure could put back a state that a later tap has already replaced; the next two reports settle that, so I add no bookkeeping for it.

Tests should pin down that one list saying off, merged by a fetch and by several refreshes, leaves an on card on, and that a second fetch saying off turns it off. They should also cover an answer requested before a press but delivered after PressGrace, a change during a running fetch leading to exactly one more fetch, and a Failed result returning the card to its previous state. A device card whose two successive reports disagree must still flip as it does today.

@@ -52,19 +52,27 @@
     /// </summary>
     private readonly Dictionary<string, (bool State, int Count)> _reportedChange = new();
     /// <summary>
-    /// Time of the last local press per key; reports that arrive within PressGrace of it are
-    /// ignored.
+    /// Time of the last local press per key; disagreeing reports that arrive within PressGrace of
+    /// it, or that were asked for before it, are ignored.
     /// </summary>
     private readonly Dictionary<string, DateTime> _pressedUtc = new();
 
-    private void ApplyReportedState(string key, LightCardItem item, bool? reported)
+    /// <summary>
+    /// Each call counts as one report, so the same answer must not be passed in twice. askedUtc is
+    /// when the report was requested, or null when that is not known.
+    /// </summary>
+    private void ApplyReportedState(string key, LightCardItem item, bool? reported,
+        DateTime? askedUtc = null)
     {
         // A null report leaves both the card and any pending count untouched.
         if (reported is not { } r) return;
         // A report that agrees with the card drops any half-counted disagreement, so a later stray
         // report starts again from one.
         if (r == item.IsOn) { _reportedChange.Remove(key); return; }
-        if (_pressedUtc.TryGetValue(key, out var pressed) && DateTime.UtcNow - pressed < PressGrace) return;
+        // A report asked for before the press cannot know about it, however late it arrives; a
+        // null askedUtc makes that comparison false.
+        if (_pressedUtc.TryGetValue(key, out var pressed)
+            && (DateTime.UtcNow - pressed < PressGrace || askedUtc <= pressed)) return;
         // Trace: the card is on and false is reported; the first false stores (false, 1) and
         // returns, and the second false in a row gives count 2, clears the entry and sets IsOn to
         // false.
@@ -212,7 +220,8 @@
             }
         }
 
-        // Bus buttons are merged in the same round so their visible keys count as seen.
+        // Bus buttons are merged in the same round so their visible keys count as seen. The list
+        // is the cached one, so no request time is passed and on/off states are left alone.
         ApplySwitchButtons(seen, configs);
 
         // Bus buttons are refetched only on board, when no fetch is running and
@@ -246,6 +255,10 @@
     private List<SwitchButtonInfo>? _switchButtons;
     private bool _switchFetching;
     /// <summary>
+    /// Set when a fetch is requested while another is running; one more round then follows.
+    /// </summary>
+    private bool _switchRefetch;
+    /// <summary>
     /// MinValue makes the first interval check overdue.
     /// </summary>
     private DateTime _switchFetchedUtc = DateTime.MinValue;
@@ -257,7 +270,11 @@
 
     private async Task FetchSwitchButtonsAsync()
     {
+        // Only one fetch runs at a time, so an older answer can never replace a newer one.
+        if (_switchFetching) { _switchRefetch = true; return; }
         _switchFetching = true;
+        _switchRefetch = false;
+        var askedUtc = DateTime.UtcNow;
         try
         {
             var fetched = await _api.GetSwitchButtonsAsync();
@@ -265,23 +282,32 @@
             // failed fetch also waits out the interval; a null result keeps the previous list.
             _switchFetchedUtc = DateTime.UtcNow;
             if (fetched is null) return;
-            _switchButtons = fetched;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The list is stored and merged in one step, so it always goes with its own
+                // request time.
+                _switchButtons = fetched;
                 // Passing null for seen makes ApplySwitchButtons set reachability on each card
                 // directly.
-                ApplySwitchButtons(null, _settings.GetLightConfigs());
+                ApplySwitchButtons(null, _settings.GetLightConfigs(), askedUtc);
                 ApplyWidths();
                 UpdateActiveCount();
             });
         }
         catch { _switchFetchedUtc = DateTime.UtcNow; }
-        finally { _switchFetching = false; }
+        finally
+        {
+            _switchFetching = false;
+            // Also reached after a null or failed answer, so a requested round is never lost.
+            if (_switchRefetch) _ = FetchSwitchButtonsAsync();
+        }
     }
 
     /// <summary>Tilføjer, opdaterer og fjerner kontaktpulte som lyskort.</summary>
     /// <param name="seen">Nøgler set denne runde, eller null ved henting uden for cyklussen.</param>
-    private void ApplySwitchButtons(HashSet<string>? seen, Dictionary<string, LightConfig> configs)
+    /// <param name="askedUtc">Hvornår en ny liste blev bestilt, eller null når den gemte liste flettes igen.</param>
+    private void ApplySwitchButtons(HashSet<string>? seen, Dictionary<string, LightConfig> configs,
+        DateTime? askedUtc = null)
     {
         var list = _switchButtons;
         // Nothing happens until one fetch has returned a list.
@@ -306,8 +332,10 @@
 
             if (_itemsByKey.TryGetValue(key, out var item))
             {
-                // Remote sessions skip state updates for bus cards.
-                if (!_remote.IsRemote) ApplyReportedState(key, item, b.IsOn);
+                // Remote sessions skip state updates for bus cards, and so does a repeated merge
+                // of the cached list: each fetched list counts as one report only.
+                if (askedUtc is not null && !_remote.IsRemote)
+                    ApplyReportedState(key, item, b.IsOn, askedUtc);
                 item.Name = b.Name;
                 item.ConfirmOff = b.ConfirmOff;
                 item.ConfirmText = b.ConfirmText;
@@ -375,14 +403,22 @@
         if (result == SwitchButtonSetResult.ConfirmRequired)
         {
             item.ConfirmOff = true;
-            if (await SpoergOmSlukAsync(item))
-                result = await _api.SetSwitchButtonAsync(item.SwitchButtonId ?? "", isOn, true);
-            else { item.IsOn = true; return; }
-        }
-        // A failure only shows an alert; the card keeps its new state until reports change it.
+            if (!await SpoergOmSlukAsync(item)) { card.ReleaseHold(); item.IsOn = true; return; }
+            // The question can stay open longer than PressGrace, and reports may have flipped the
+            // card meanwhile, so the agreed state is shown and stamped as a new press.
+            item.IsOn = isOn;
+            MarkPressed(item);
+            result = await _api.SetSwitchButtonAsync(item.SwitchButtonId ?? "", isOn, true);
+        }
+        // A failure puts the card back before the alert; if the relay did switch after all, the
+        // next two reports correct the card.
         if (result == SwitchButtonSetResult.Failed)
+        {
+            card.ReleaseHold();
+            item.IsOn = !isOn;
             await (Vaert?.DisplayAlertAsync(item.Name,
                 Strings.Get("SwitchButtons_Failed"), Strings.Get("Common_Ok")) ?? Task.CompletedTask);
+        }
     }
 
     /// <summary>
